The gold pickup finds its scene references (the click controller, main camera and game panel) with the same tag lookups written twice, once in Update and again on contact. Update also fetches the controller's component and throws it away, so with no controller in the scene it fails every frame. The contact path fetches that component twice, and the rolled amount is kept in two fields that only exist to be zeroed. Simplify this without changing what a pickup does: the same amount range, sound, score save, floating text and self-destruction.

Today the class resolves three scene references by tag in Update. These are `tiklamaDenetleyici`, `MainCamera` and `GamePanel`. Update checks each of them for null every frame and calls `GameObject.FindGameObjectWithTag` for any that is still missing. OnTriggerEnter repeats the same null checks for `MainCamera` and `GamePanel` near its top. A few lines later, after the gold amount is rolled, it repeats the check for `tiklamaDenetleyici`. So the same lookup logic appears twice, and the contact copy is split around the random roll.

Update also ends by calling `tiklamaDenetleyici.GetComponent<TiklamaDenetleyici>()` and storing the result in a local that nothing reads. It does no work. Worse, if no object tagged TiklamaDenetleyici exists, `tiklamaDenetleyici` is still null at that point, and the call throws a NullReferenceException on every frame. The pickup has no reason to need that component until the player touches it.

The contact path has smaller duplications. It gets the controller component into `tiklamaDenetleyiciScript`, then sets `audio.clip` to null, then sets it again through a second `GetComponent<TiklamaDenetleyici>()` to read `sfxButonlar[0]`. Setting the clip to null just before assigning it has no effect. The second GetComponent returns the same component the local already holds.

The rolled amount passes through two private fields. `yardimciInt` receives the `Random.Range` result and is copied into `mobdanDusenAltin`. Both are set back to 0 just before `Destroy(gameObject)`. Nothing reads either field outside this one call, and the object is destroyed straight after, so the zeroing protects nothing. A local variable expresses this directly.

My plan is to move the three null-check-and-find blocks into one private method. Update becomes a single call to it, and OnTriggerEnter calls it once at the top of the Player branch in place of its own lookups. Update already holds the three blocks in the order controller, camera, panel. So I turn Update's body into the new method, `SahneReferanslariniBul`, and write a new Update above it that calls it. The throwaway GetComponent at the end of the old body goes, along with the extra blank lines. The fields go, and the roll is stored in a local `int mobdanDusenAltin`. I keep that name so the later lines that add the amount to the score and hand it to `YaziyiAsagiKaydir.altinMiktari` read the same.

I considered pulling `Oyuncu` into the shared method too. It is found only on contact today, never in Update. Moving it would start a per-frame search for the Player tag that does not happen now, so it stays where it is. I also leave the score lines as they are. They fetch `OyuncuUI` twice, but one of them is the saved-score call, and I want to keep that line exactly as written.

Order matters in only one spot. In the contact path, the controller lookup now runs before the random roll rather than after it. `FindGameObjectWithTag` does not touch Unity's random state, so the rolled value is the same either way. The camera and panel lookups still run before anything uses `GamePanel`. The controller lookup still runs before `tiklamaDenetleyiciScript` is taken.

Here is an example. With the default `altinDegeri` of 50, `Random.Range(40, 61)` gives a value from 40 to 60 both before and after. Say it gives 47 and the player's `SkorInt` is 1000. Under the present lines, `yardimciInt` becomes 47 and is copied into `mobdanDusenAltin`. `SkorInt` becomes 1047, 1047 is saved under "SkorInt", the text's `altinMiktari` gets 47, and both fields are reset to 0 before the object is destroyed. Under the new lines, the local holds 47, `SkorInt` becomes 1047, the same key gets 1047, the text gets 47, and the object is destroyed. The sound is `sfxButonlar[0]` on the controller's audio in both cases, followed by `Play()`. `HasarVer` sets `altinDegeri` from its `Skor` before the player picks the gold up. That public field is untouched, so its range works as before.

There is one visible difference, and the task allows for it. A scene with no TiklamaDenetleyici-tagged object no longer gets a NullReferenceException from Update on every frame. On contact, such a scene still fails exactly as it does now, at the GetComponent on a null `tiklamaDenetleyici`. That happens before the score is touched, so no half-applied pickup appears where there was none before.

Unity does not serialize private fields, so removing `mobdanDusenAltin` and `yardimciInt` changes nothing in saved scenes or prefabs. Nothing outside the class can reach them. The new method is private and gets its own short comment. The class header still holds true: references are found by tag in Update while they are null and again on contact.

Two comments need attention. The note before the `altinMiktari` assignment says the amount is handed over "before the local copies are zeroed below", and that becomes false once the zeroing is gone. I rewrite it to say the amount lives only in this call, so nothing needs resetting. The comment about the clip being entry 0 of the controller's list and `Play` restarting it is still accurate after the null assignment goes, so it stays.

A play-mode test should cover a few cases. A pickup with `altinDegeri` 50 touched by a Player-tagged object with a known `SkorInt` should raise the score by a value from 40 to 60. The saved "SkorInt" should equal the new score, and the spawned text's `altinMiktari` should equal the same difference. The controller's clip should be `sfxButonlar[0]` and playing. The pickup should be gone by the next frame. A second test should leave out the controller tag, run several frames with no player contact, and confirm that no exception is logged from Update.

@@ -23,10 +23,6 @@
     public GameObject GamePanel;
     private GameObject altinYazisi;
 
-    private int mobdanDusenAltin;
-
-    private int yardimciInt;
-
     void Start()
     {
 
@@ -35,7 +31,13 @@
 
     void Update()
     {
+        SahneReferanslariniBul();
+    }
 
+
+    // Fills in whichever scene references are still unassigned by looking them up by tag.
+    private void SahneReferanslariniBul()
+    {
         if (tiklamaDenetleyici == null)
         {
             tiklamaDenetleyici = GameObject.FindGameObjectWithTag("TiklamaDenetleyici");
@@ -50,11 +52,6 @@
         {
             GamePanel = GameObject.FindGameObjectWithTag("GamePanel");
         }
-
-
-        TiklamaDenetleyici tiklamaDenetleyiciScript =
-                tiklamaDenetleyici.GetComponent<TiklamaDenetleyici>();
-
     }
 
 
@@ -64,39 +61,20 @@
         if (temas.gameObject.tag == "Player")
         {
 
-            if (MainCamera == null)
-            {
-                MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            }
-
-            if (GamePanel == null)
-            {
-                GamePanel = GameObject.FindGameObjectWithTag("GamePanel");
-            }
-
+            SahneReferanslariniBul();
 
             // With int arguments Random.Range excludes the upper bound, so the amount lies between
             // altinDegeri - 10 and altinDegeri + 10 inclusive; with the default of 50 that is 40
             // to 60.
-            yardimciInt = UnityEngine.Random.Range(altinDegeri - 10, altinDegeri + 11);
-            mobdanDusenAltin = yardimciInt;
+            int mobdanDusenAltin = UnityEngine.Random.Range(altinDegeri - 10, altinDegeri + 11);
 
-
-            if (tiklamaDenetleyici == null)
-            {
-                tiklamaDenetleyici = GameObject.FindGameObjectWithTag("TiklamaDenetleyici");
-            }
 
             TiklamaDenetleyici tiklamaDenetleyiciScript =
                 tiklamaDenetleyici.GetComponent<TiklamaDenetleyici>();
 
-
-
             // The clip is set to entry 0 of the controller's list, the button tap sound, and Play
             // restarts it even if it was already playing.
-            tiklamaDenetleyiciScript.audio.clip = null;
-            tiklamaDenetleyiciScript.audio.clip =
-                tiklamaDenetleyici.GetComponent<TiklamaDenetleyici>().sfxButonlar[0];
+            tiklamaDenetleyiciScript.audio.clip = tiklamaDenetleyiciScript.sfxButonlar[0];
             tiklamaDenetleyiciScript.audio.Play();
 
             if (Oyuncu == null)
@@ -118,14 +96,10 @@
             // origin.
             altinYazisi.transform.localScale = new Vector3(1f, 1f, 1f);
             altinYazisi.transform.localPosition = new Vector3(0f, 200f, 0f);
-            // The rolled amount is handed to the text's own component before the local copies are
-            // zeroed below.
+            // The rolled amount is handed to the text's own component; it lives only in this call,
+            // so nothing needs resetting before the pickup destroys itself.
             altinYazisi.GetComponent<YaziyiAsagiKaydir>().altinMiktari = mobdanDusenAltin;
 
-        
-
-            yardimciInt = 0;
-            mobdanDusenAltin = 0;
             Destroy(gameObject);
         }
     }
